A worksheet user who knows only the surface injection pressure cannot get the injection pressure at depth directly. The gradient needs an average pressure, which itself depends on the pressure at depth, so the sheet needs a guess or a circular reference. Please offer PO.GL.Inj.PdGas, taking Ps, D, SG, T and Z in the existing units and returning a consistent pressure in psi, with an error if none can be reached.

The gradient wrapper hands gasSpecificGravity, averagePressure, averageTemperature and zFactor straight to Injection.GasGradient. That is fine when the average pressure is known, but for an injection gas column it usually is not: it is the mean of the surface pressure and the pressure at depth, and the latter is what the user is after. The header says every function is a plain pass-through, so nothing here closes that loop, and the sheet has to do it with a guess or a circular reference.

The size of the error is worth working out. For SG 0.65, 1000 psi, 540 degR and Z 0.9 the gradient is 0.01875 * 0.65 * 1000 / (540 * 0.9), about 0.02508 psi/ft. If I use the surface pressure as the average and go down 8000 ft, adding gradient times depth gives about 1200.6 psi. The average is then really about 1100.3 psi, which gives about 1220.7 psi, and repeating settles near 1223.0 psi. So the shortcut is roughly 22 psi low, and a user has no sign of it.

I want one extra worksheet function that starts from the surface pressure, takes the mean with the current pressure at depth, gets a gradient, and recomputes the pressure until it changes by less than 1e-6 psi. A closed form exists if the gradient is strictly proportional to pressure, but that would copy the engineering formula into a wrapper and quietly break if GasGradient ever changed. Going through GasGradient and PressureAtDepth keeps the equations in Injection. Changing the existing gradient function to accept a surface pressure is out, because sheets already pass it an average.

In the example each pass shrinks the change about tenfold, so around ten passes are enough, and a limit of 50 leaves ample room. At zero depth the first pass should return the surface pressure. With those same gas properties the repetition stops converging at roughly 80,000 ft, and it runs out of passes somewhat earlier; both are far beyond a real well. In that case I would rather throw an ArgumentException than return a number that has not settled. GasVolume already surfaces that exception type for a target GLR below the formation GLR. Input checks stay with Injection, and temperature stays in degR, as for the gradient.

The header has to change too, since it counts four functions and calls each one a pass-through. Math and ArgumentException call for the System namespace. A test should pin the 8000 ft case near 1223.0 psi, check that feeding the resulting mean back through Gradient reproduces the same pressure, and cover zero depth and an absurd depth that throws. PressureAtDepth is probably surface pressure plus gradient times depth, which my figures assume, so that should be confirmed first. It also still has to be checked whether worksheet names are registered anywhere besides the attribute.

@@ -1,9 +1,11 @@
 /*
- * Exposes four gas-lift injection calculations as worksheet functions. Each one passes its
- * arguments, in the same order and without conversion, to a static method of Injection and returns
- * that result. No validation or shared state lives here, and callers must supply the units listed
+ * Exposes five gas-lift injection calculations as worksheet functions. Four pass their arguments,
+ * in the same order and without conversion, to a static method of Injection and return that
+ * result; PO.GL.Inj.PdGas repeats two of those methods until the pressure settles. No input
+ * validation or shared state lives here, and callers must supply the units listed
  * in each parameter description.
  */
+using System;
 using Mimebex.Engineering.AL.GL;
 using Mimebex.Excel.Functions.Core;
 
@@ -47,6 +49,40 @@
     }
 
     [ExcelUDF(
+        UnicodeName = "PO.GL.Inj.PdGas",
+        Description = "Calculates injection gas pressure at depth from gas properties, [psi].")]
+    public static double PressureAtDepthFromGas(
+        [ExcelUDFParameter(UnicodeName = "Ps", Description = "Surface injection pressure, [psi].")]
+        double surfacePressure,
+        [ExcelUDFParameter(UnicodeName = "D", Description = "Depth, [ft].")]
+        double depth,
+        [ExcelUDFParameter(UnicodeName = "SG", Description = "Gas specific gravity (air = 1.0), [dimensionless].")]
+        double gasSpecificGravity,
+        [ExcelUDFParameter(UnicodeName = "T", Description = "Average temperature, [degR].")]
+        double averageTemperature,
+        [ExcelUDFParameter(UnicodeName = "Z", Description = "Gas compressibility factor, [dimensionless].")]
+        double zFactor)
+    {
+        // The gradient needs the average pressure, which itself depends on the pressure at depth,
+        // so both are recalculated, starting from the surface pressure, until the result settles.
+        double pressure = surfacePressure;
+        for (int pass = 0; pass < 50; pass++)
+        {
+            double averagePressure = (surfacePressure + pressure) / 2;
+            double gradient = Injection.GasGradient(gasSpecificGravity, averagePressure, averageTemperature, zFactor);
+            double next = Injection.PressureAtDepth(surfacePressure, depth, gradient);
+            if (Math.Abs(next - pressure) < 1e-6)
+            {
+                return next;
+            }
+
+            pressure = next;
+        }
+
+        throw new ArgumentException("Pressure at depth does not converge for the given inputs.");
+    }
+
+    [ExcelUDF(
         UnicodeName = "PO.GL.Inj.Qgi",
         Description = "Calculates required gas injection rate for target GLR, [mscf/d].")]
     public static double GasVolume(
